The array conversions between the CRM stakeholders and the Services86 stakeholders always hand records back in the order in which they arrived. Each stakeholder carries a Rank, but nothing here uses it, so anyone who wants a sale's stakeholders in rank order has to sort them after converting and decide alone what happens to ties, unranked records and empty slots.

Please offer rank-ordered array conversion in both directions, lowest Rank first, with one predictable rule for those cases. The existing conversions must keep returning source order, because callers may depend on it.

Both array conversions work by position. They allocate a target with the source's length, loop from zero, and put the converted form of source[i] into target[i]. Whatever order the caller's array has is the order of the result. That is a sensible default for a converter, and I want to leave it alone. What is missing is a way to ask for the one other order these records define for themselves, the one given by their Rank.

Today Rank travels through the conversion as plain data. The file's opening comment says every property is copied as it is, so the value arrives on the other side, but it has no influence on where the record ends up. A consumer that shows or processes stakeholders by rank has to sort afterwards. Each such consumer then settles for itself what to do with ties, with records lacking a rank and with null slots, and those answers can easily differ.

Take three records A, B and C with ranks 3, 1 and 2. Under the present loop A goes to index 0, B to index 1 and C to index 2, so the result reads 3, 1, 2. With the rank-ordered conversion the same input gives B, C, A, reading 1, 2, 3. The plain conversion still gives A, B, C, because its loop does not change. Only a caller that asks for rank order sees anything different.

I choose separate methods, ToServices86ByRank and FromServices86ByRank, over changing the order that the existing ones produce. Some caller probably lines the result up with its source by index, or relies on the order in which the CRM delivered the records. Sorting silently would break that without any compile error. A separate name also reads clearly at the call site, where a bare boolean argument on ToServices86 would say little about what true means.

The less obvious question is whether to sort before or after converting. The comment above the CustomConverters call says that it runs last so that its assignments win over the plain copies. Rank is one of those copies, so the custom pass is free to give the target a different value. If I sorted the sources, the returned array could be out of order by its own Rank values. Sorting the converted records avoids that, and I extend that comment to record the dependency.

Each new method therefore calls the existing array conversion first and hands the result to a shared private helper, OrderByRank. Nothing about how a single record is converted is duplicated, and a future change to the mapping reaches both forms. The two stakeholder classes are separate types, and I know of no common interface between them, so the helper is generic over a reference type and takes a small function that reads the rank from a record.

That function returns object, which is a deliberate choice. I have not confirmed how Rank is declared in each model; it is probably an int or a nullable int. Reading it as object lets the helper ask whether a rank is present without caring which it is, and the default comparer then compares the boxed values through their own comparison. The cost is some boxing, which hardly matters for the handful of stakeholders a sale is likely to have.

There is one consequence to check in the models. If Rank turns out to be a non-nullable number, a record that nobody ranked probably holds zero, and zero sorts ahead of one. I do not want to treat zero as missing, because it may be a legitimate rank and the converter has no basis for deciding otherwise. If Rank is text, the comparison is textual, so "10" comes before "2"; that would be a reason to revisit the reader function.

For records without a rank I cannot lean on the default ordering, because the default comparer places null before every value. Unranked stakeholders would then lead the list, ahead of the one ranked first, which is the reverse of what a reader expects. The helper sorts first on a group number: 0 for a record with a rank, 1 for a record without one, 2 for a null element. Within a group it then sorts on the rank itself, in ascending order.

Null elements deserve their own group because the array conversion keeps the length of the source, and I want the ordered form to do the same. Dropping nulls would be a second, unrequested behaviour, and a caller comparing lengths would be surprised by it. Moving them to the end keeps the count honest while keeping them out of the way. The helper tests for null before it calls the rank reader, so a null slot never causes a failure while sorting.

Ties need a promise as well. Two stakeholders can share a rank, and their relative order should not wander between calls. Array.Sort is the tempting choice because it works in place on the array just created, but it makes no guarantee for equal keys. OrderBy and ThenBy from System.Linq are stable, so equal ranks keep their source order. That is why the file gains the System.Linq import and why the helper returns a new array.

A fuller example shows the rules together. Suppose the five slots hold P with rank 2, Q without a rank, R with rank 1, a null, and S with rank 1. The present conversion fills the slots in that same sequence. The ordered one gives R, S, P, Q and then the null: R precedes S because it came first in the source, Q follows every ranked record, and the length is still five. This assumes that the custom pass leaves Rank alone and that a null element converts to null.

Two smaller cases follow from the shape of the helper. If the conversion gives back null, the helper returns null too, so the ordered form does not throw where the plain one would not. An empty array has nothing to sort and comes out empty. The caller's own array is never reordered, because all the sorting happens on the converted one. The summaries on the plain array methods currently say only SaleStakeholder, so I make them state the source order and point to the ordered variant.

Tests should pin down ascending order in both directions, stable ties, unranked records after ranked ones and nulls last, with the length preserved. One test should confirm that the plain conversions still return 3, 1, 2 for that input, and another that the source array is untouched after an ordered call. If the custom pass ever assigns Rank, a case where it changes the value would prove that the order follows the converted records. The unranked case only applies if the declared type of Rank allows a missing value.

@@ -3,12 +3,14 @@
  * or as arrays. Unqualified type names here resolve to the Services86 types, and names prefixed
  * with Service are the CRM ones. Every property is copied as it is, with no nested conversion and
  * no date relabelling. CustomConverters then gets the source and the target for any further
- * mapping.
+ * mapping. Arrays keep the order of the source; the ByRank variants return the converted records
+ * in ascending order of Rank instead.
  */
 #pragma warning disable 1591
 namespace ZenreTix.Services86.Converters
 {
     using System;
+    using System.Linq;
     using ZenreTix.Services86;
     using ZenreTix.Util;
 
@@ -53,7 +55,8 @@
                 Phone = source.Phone,
             };
 
-            // Called last so that its assignments take precedence over the plain copies above.
+            // Called last so that its assignments take precedence over the plain copies above. That
+            // includes Rank, so the ByRank variants sort the converted records, not the sources.
             CustomConverters.ToServices86(source, target);
             return target;
         }
@@ -101,7 +104,8 @@
 
         #region Array
         /// <summary>
-        /// SaleStakeholder
+        /// Converts every record and keeps the order of the source. Use ToServices86ByRank to get
+        /// the records in the order of their Rank.
         /// </summary>
         /// <param name="source">SaleStakeholder</param>
         /// <returns>Services.SaleStakeholder</returns>
@@ -124,7 +128,22 @@
         }
 
         /// <summary>
-        /// SaleStakeholder
+        /// Converts every record like ToServices86 and returns them in ascending order of Rank.
+        /// </summary>
+        /// <remarks>
+        /// Records with the same Rank keep their source order. Records without a Rank follow the
+        /// ranked ones, and null elements come last. The source array itself is not reordered.
+        /// </remarks>
+        /// <param name="source">SaleStakeholder</param>
+        /// <returns>Services.SaleStakeholder</returns>
+        public static SaleStakeholder[] ToServices86ByRank(this Service.SaleStakeholder[] source)
+        {
+            return OrderByRank(source.ToServices86(), stakeholder => stakeholder.Rank);
+        }
+
+        /// <summary>
+        /// Converts every record and keeps the order of the source. Use FromServices86ByRank to get
+        /// the records in the order of their Rank.
         /// </summary>
         /// <param name="source">SaleStakeholder</param>
         /// <returns>SaleStakeholder</returns>
@@ -145,6 +164,41 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts every record like FromServices86 and returns them in ascending order of Rank.
+        /// </summary>
+        /// <remarks>
+        /// Ties, records without a Rank and null elements are placed as in ToServices86ByRank. The
+        /// source array itself is not reordered.
+        /// </remarks>
+        /// <param name="source">SaleStakeholder</param>
+        /// <returns>SaleStakeholder</returns>
+        public static Service.SaleStakeholder[] FromServices86ByRank(this SaleStakeholder[] source)
+        {
+            return OrderByRank(source.FromServices86(), stakeholder => stakeholder.Rank);
+        }
+        #endregion
+
+        #region Rank order
+        /// <summary>
+        /// Returns a new array with the given records in ascending order of Rank, or null for null.
+        /// </summary>
+        private static T[] OrderByRank<T>(T[] stakeholders, Func<T, object> getRank)
+            where T : class
+        {
+            if (stakeholders == null)
+            {
+                return null;
+            }
+
+            // The first key groups the elements: ranked records, then unranked ones, then nulls.
+            // OrderBy is stable, unlike Array.Sort, so equal ranks stay in their source order.
+            return stakeholders
+                .OrderBy(stakeholder => stakeholder == null ? 2 : (getRank(stakeholder) == null ? 1 : 0))
+                .ThenBy(stakeholder => stakeholder == null ? null : getRank(stakeholder))
+                .ToArray();
+        }
         #endregion
     }
 }
